Keep the cleanup folder last in the test tree wherever a node is dropped. At the moment, placing a folder as the next sibling of a cleanup folder puts it behind that folder, while other placements that land there are moved in front of it. The cleanup folder itself can also be placed ahead of its siblings. Cleanup steps are meant to close a sequence, so a node behind them undermines the tree's order. Wanted: every successful placement respects the rule, and a cleanup folder that is itself placed goes to the end of its new parent. Ordinary placements and refusals stay as they are.

AddNewNode ends by inserting the node in one of three ways. When bDone is set, it looks at the node just in front of nIndex in ParentNode, and if that node is a FolderTest with IsCleanupFolder set, it steps the index back by one. When bInsert is set, it inserts straight into ParentNode.Parent at nIndex with no such check. When neither is set, it simply appends with Nodes.Add. The comment "Keep the CleanUp folder last" therefore holds for only one of the three routes.

The sibling route is the one where this matters most. NextSibling sets nIndex to ParentNode.Index + 1 and sets bInsert, so dropping onto the cleanup folder with that position asks for exactly the slot behind it, and nothing corrects it. The collapsed case that computes the same index but moves ParentNode up and sets bDone gets the correction. Two placements with the same arithmetic thus end differently, purely because of which flag carries them.

Take a parent with StartUp at 0, Tests at 1 and a cleanup folder at 2, and place a new folder as the cleanup folder's next sibling. Now nIndex becomes 3, the bInsert branch inserts at 3, and the order is StartUp, Tests, cleanup, new folder. With the check applied to every route, the node at index 2 is recognised as a cleanup folder, nIndex drops to 2, and the order is StartUp, Tests, new folder, cleanup.

There is a second hole: the existing check never looks at NewNode. If the incoming node is the cleanup folder and the target is StartUp with PreviousSibling, nIndex is 0 and the cleanup folder lands first. I want the incoming node tested as well, with its index set to the parent's Nodes.Count before the usual look at the node in front. With StartUp and Tests as the only children, that gives 2 instead of 0. If the parent already ends in a cleanup folder, the second one goes in front of it, which is what the bDone route already does when it is asked for the end.

I could copy the check into the bInsert branch, but then the rule lives twice and the appending branch still lacks it. I could also make the sibling branches move ParentNode up and set bDone, as the collapsed case does, but that spreads the work over every place that sets bInsert. It is simpler to work out the receiving parent once, from bInsert, give the neither-flag case the end index, and run all three through one small helper. Inserting at Nodes.Count should be equivalent to appending for this collection; the bDone route can probably already carry such an index.

The helper keeps the old condition: nIndex must be above 0 before the preceding node is read, and the tag must be a FolderTest before FolderProperties is touched. It only adjusts an index, so it cannot turn an accepted placement into a refused one, and any return that happens earlier is unaffected. One consequence deserves mention: if an existing tree already has a cleanup folder in the middle, a PreviousSibling drop on the node right after it now lands in front of the cleanup folder. That agrees with the rule, and I am not trying to reorder nodes already there.

The drag-and-drop, folder creation, linked tree and registry insertion code all call AddNewNode with a position and act on the boolean it returns, so signature and return value stay put. Whether any of them also assumes the node sits at the requested index afterwards still has to be checked. The comments need attention too: the one saying the collapsed case moves up to reach the cleanup check loses its reason, and the sibling example should say the index may still be adjusted.

A test should pin the two examples above, plus NextSibling on an ordinary folder in the middle, which must still land directly behind it, and PreviousSibling on the cleanup folder, which at index 2 must still insert at 2. It is also worth covering a second cleanup folder going into a parent that already ends with one, and an empty parent, where the index stays 0 and no preceding node is read.

@@ -239,7 +239,8 @@
 
 		/// <summary>
 		/// Works in two stages: first it makes NewNode.Tag a BaseTest, then it chooses the parent
-		/// and index. Returns true once the node is inserted, and false if a sibling position is
+		/// and index. Whatever the position, a cleanup folder is kept last among its siblings.
+		/// Returns true once the node is inserted, and false if a sibling position is
 		/// refused or anything throws. isTestStep decides whether a folder or a test case accepts
 		/// the node as a child.
 		/// </summary>
@@ -418,7 +419,7 @@
 							{
 								// Sibling positions insert into the parent's own parent. For a
 								// folder at index 2, NextSibling gives 3 and PreviousSibling gives
-								// 2.
+								// 2, before the cleanup folder adjustment below.
 								nIndex = ParentNode.Index +1;
 								bInsert = true;	
 							}
@@ -456,8 +457,8 @@
 					else
 					{
 						// A collapsed folder given First or Last gets the node as its next
-						// sibling. ParentNode moves up one level so that the bDone path, with its
-						// cleanup check, does the insert.
+						// sibling. ParentNode moves up one level, so it is the receiving parent
+						// itself.
 						nIndex = ParentNode.Index +1;
 						ParentNode = ParentNode.Parent;
 						bDone = true;
@@ -485,27 +486,14 @@
 					}
 				}
 
-				if(bDone)
-				{
-					// Keep the CleanUp folder last
-					if (nIndex > 0)
-					{
-						UltraTreeNode previousNode = ParentNode.Nodes[nIndex - 1];
-						if (nIndex  > 0 && previousNode.Tag is FolderTest && 
-							((FolderTest)previousNode.Tag).FolderProperties.IsCleanupFolder)
-						{
-							--nIndex;
-						}
-					}
-					
-					ParentNode.Nodes.Insert(nIndex, NewNode);
-				}
-				else if(bInsert)
-				{
-										ParentNode.Parent.Nodes.Insert(nIndex, NewNode);
-				}
-				else
-					ParentNode.Nodes.Add(NewNode);
+				// Sibling positions insert beside ParentNode, all others inside it.
+				UltraTreeNode targetParent = bInsert ? ParentNode.Parent : ParentNode;
+				if(!bDone && !bInsert)
+					nIndex = targetParent.Nodes.Count;
+
+				// Keep the CleanUp folder last
+				nIndex = AdjustIndexForCleanupFolder(targetParent, NewNode, nIndex);
+				targetParent.Nodes.Insert(nIndex, NewNode);
 				// Set on every successful insert.
 				GlobalStatus.RegistrationStatus.TreeChanged = true;
 				return true;
@@ -516,6 +504,27 @@
 				TraceMessage.Write(ToString(), "AddNewNode " + ex.Message, TraceMessageType.Exception);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the index at which newNode goes into parent so that a cleanup folder stays last.
+		/// A cleanup folder is sent to the end, and a node that would land right behind a cleanup
+		/// folder goes in front of it instead.
+		/// </summary>
+		private static int AdjustIndexForCleanupFolder(UltraTreeNode parent, UltraTreeNode newNode, int nIndex)
+		{
+			if(IsCleanupFolderNode(newNode))
+				nIndex = parent.Nodes.Count;
+
+			if(nIndex > 0 && IsCleanupFolderNode(parent.Nodes[nIndex - 1]))
+				--nIndex;
+
+			return nIndex;
+		}
+
+		private static bool IsCleanupFolderNode(UltraTreeNode node)
+		{
+			return node.Tag is FolderTest && ((FolderTest)node.Tag).FolderProperties.IsCleanupFolder;
 		}
 
         /// <summary>
